When the server confirms a delete or an undo-delete for a role that the client does not hold, the reply is silently dropped. The server has changed a role, the client's role infos are out of step with it, and nothing brings them back together until the next login or half logout. In that case the client should fetch the role list again by itself. This must not disturb role select: no repeated requests while a list is already on its way, no effect on a login wait in progress, and a failed refresh should be shown as an ordinary role error.

Both the delete reply and the undo-delete reply look the role up with GetRoleInfo(re.roleid) and act only when the result is not null. The comment in the delete handler says it outright: an unknown role id changes nothing. For the client's own data that is safe, but it also throws away information. By that point the server has accepted the request, so an id that UELogin does not know means that the two sides disagree about which roles exist.

The cure is already in the protocol. A RoleList request gets the whole list, and RoleList_Re gives the roles to UELogin. Building a role out of the reply is no alternative, because the lines in these handlers take only a retcode, an id and, for a delete, a time from it, which is far from a whole role. Showing an error would be wrong too, since the operation succeeded. So I ask for the list again.

I can't simply send the request from the two handlers, though, because RoleList_Re is written for arriving at role select. It always ends the login wait, it calls NotifyNetError with true on failure, and on success it always moves the net manager to State_SelectRoleClient. All three suit the list that follows a key exchange or a half logout. None of them suits a list fetched in the background while the player is already choosing a role.

The login wait is the sharpest of these. Suppose a refresh is on its way and the player asks to create or enter a role, which probably starts a wait. If the refreshed list then ends that wait, the screen is released before the answer the player actually waits for has come. A refresh therefore has to leave the wait alone, and the handler needs to know which sort of list it is receiving.

The reply handler takes nothing from RoleList_Re that would tell the two sorts apart, and I don't want to touch the protocol, so the client has to remember what it asked for. I keep a small private state with three values: nothing asked for, a list for entry, and a refresh. Two booleans would also work, but they allow combinations that mean nothing. The state is read and reset as soon as RoleList_Re has its session, before the retcode is examined, so a failed reply clears it as well.

When nothing is recorded as asked for, the reply is handled as an entry, which is what happens to every reply now. That matters because other code may send a RoleList of its own; whether any does still has to be checked, but if so its reply keeps its present treatment. The one exception is a reply that arrives while a refresh is outstanding, which is taken for the refresh, and I accept that.

Both existing requests, after the key exchange and after a half logout, go through the same helper and record an entry. They always send, whatever was recorded before. This is also what keeps the state from going stale: if the link drops with a refresh unanswered, the next key exchange overwrites the record, and its list is treated as an entry again. The refresh path is the only one that holds back, and it does so whenever any list is still awaited, so several unknown ids in a row cost a single request. If the server answers in order, which it probably does, a list still awaited when the delete reply comes was asked for after the delete and already reflects it.

Take a delete reply that succeeds with roleid 42 while UELogin holds only roles 7 and 9. Under the present lines GetRoleInfo gives null, the block is skipped, and nothing else happens. Under the new ones the same null leads to a RoleList request recorded as a refresh. When the list comes back successfully, its roles are gathered and given to UELogin, while the login wait and the net state are left as they are. A reply for roleid 7 takes the other branch and still gets STATUS_DELETING and the server's delete time.

Failure is the second case worth following. A refresh answered with a retcode other than ERR_SUCCESS goes to ShowRoleError with that retcode and returns before any roles are gathered, so the infos held before remain. An entry list with the same retcode still ends the login wait and reaches NotifyNetError with true, as today. I don't want the harsher path for a refresh, because the player still has a usable role select and that second argument probably asks for a stronger reaction than a box.

With no session, the refresh does nothing and the reply handlers carry on as they do now. The delete and undo handlers need no session for their other work, so I put that check inside the refresh helper and don't make them fail early. A refresh can't feed itself either, because RoleList_Re never asks for another list.

One thing to check outside this code is how UELogin reacts when roles are set while role select is open; it probably rebuilds the display and might drop the player's current selection. That seems an acceptable price for a correct list in a rare case. Registration goes on through RegisterPrtclLogin(this) from the command handler, and since everything I add is private, that call needs no change.

A test should pin down that an unknown id in either reply sends exactly one RoleList, that a second unknown id before the answer sends none, and that a known id sends none. It should also show that a refreshed list leaves the login wait and the net state untouched, on success and on failure alike. The last case is a key exchange made while a refresh is unanswered: the next list must end the wait and move to role select as a normal entry does.

@@ -2,7 +2,9 @@
  * Drives the client side of login from the server's challenge to entering the game. Challenge is
  * answered with a Response. KeyExchange is set up and echoed, followed at once by a RoleList
  * request, and RoleList_Re moves the net manager to role select and gives the roles to UELogin.
- * Create, delete and undo-delete replies update UELogin's role infos. SelectRole_Re moves the net
+ * Create, delete and undo-delete replies update UELogin's role infos. A delete or undo-delete of
+ * a role that UELogin does not hold requests the RoleList again, and that list only refreshes the
+ * role infos, without touching the login wait or the net state. SelectRole_Re moves the net
  * manager to data exchange and starts entering the game, and a half logout goes back to role
  * select.
  */
@@ -20,6 +22,39 @@
 /// </summary>
 public class UEPrtclLogin
 {
+    // what the next RoleList_Re was requested for
+    private enum RoleListWait
+    {
+        // nothing requested here: a reply is handled like an entry
+        NONE,
+        // the list that leads into role select, after the key exchange or a half logout
+        ENTRY,
+        // a fresh list for a role select that is already open
+        REFRESH,
+    }
+
+    private static RoleListWait roleListWait = RoleListWait.NONE;
+
+    private static void RequestRoleList(UESession session, RoleListWait wait)
+    {
+        // A new request replaces the recorded one, so a link lost before the reply leaves nothing
+        // stale behind.
+        roleListWait = wait;
+        session.SendNetData(new RoleList());
+    }
+
+    // the server changed a role that UELogin does not hold: get the list again
+    private static void RefreshRoleList()
+    {
+        UESession session = UEGlobal.GetSession();
+        if (null == session)
+            return;
+        // A list that is already on its way will do.
+        if (roleListWait != RoleListWait.NONE)
+            return;
+        RequestRoleList(session, RoleListWait.REFRESH);
+    }
+
     // the server's challenge: answer with the account and the keyed hash of its nonce
     private static int On_Protocol_Challenge(Protocol protocol)
     {
@@ -51,7 +86,7 @@
         session.SendNetData(kexg);
         // The role list is requested right after the key exchange, with no reply awaited in
         // between.
-        session.SendNetData(new RoleList());
+        RequestRoleList(session, RoleListWait.ENTRY);
         return 0;
     }
 
@@ -61,16 +96,26 @@
         if (null == session)
             return 1;
         RoleList_Re re = (RoleList_Re)protocol;
+        bool refresh = roleListWait == RoleListWait.REFRESH;
+        roleListWait = RoleListWait.NONE;
         // The login wait ends before the retcode check, so a failure ends it too. On failure the
-        // net state stays as it was.
-        UELogin.Get().EndLoginWait();
-        if (re.retcode != (int)NET_ERROR.ERR_SUCCESS)
-        {
-            UEGlobal.NotifyNetError((NET_ERROR)re.retcode, true);
-            return 0;
-        }
-
-        session.NetManager.ChangeState(session.NetManager.session, StateDef.State_SelectRoleClient);
+        // net state stays as it was. A refresh leaves the wait alone, since it may belong to
+        // another role request sent in the meantime.
+        if (!refresh)
+            UELogin.Get().EndLoginWait();
+        if (re.retcode != (int)NET_ERROR.ERR_SUCCESS)
+        {
+            // After a failed refresh the role infos held so far stay in use.
+            if (refresh)
+                ShowRoleError(re.retcode);
+            else
+                UEGlobal.NotifyNetError((NET_ERROR)re.retcode, true);
+            return 0;
+        }
+
+        // Only an entry moves the net manager; a refresh leaves the net state as it is.
+        if (!refresh)
+            session.NetManager.ChangeState(session.NetManager.session, StateDef.State_SelectRoleClient);
         // The roles are copied into a new list, so UELogin does not hold the reply's collection.
         // An empty reply gives an empty list.
         List<NetRoleInfo> roles = new List<NetRoleInfo>();
@@ -106,9 +151,13 @@
             return 0;
         }
         NetRoleInfo role = UELogin.Get().GetRoleInfo(re.roleid);
-        // An unknown role id changes nothing. A known one is marked as deleting with the server's
-        // delete time.
-        if (role != null)
+        // An unknown role id means the role infos are out of step, so the list is requested again.
+        // A known one is marked as deleting with the server's delete time.
+        if (role == null)
+        {
+            RefreshRoleList();
+        }
+        else
         {
             role.status = UELogin.RoleStatus.STATUS_DELETING;
             role.delete_time = re.delete_time;
@@ -126,7 +175,12 @@
             return 0;
         }
         NetRoleInfo role = UELogin.Get().GetRoleInfo(re.roleid);
-        if (role != null)
+        // As with a delete, an unknown role id requests the list again.
+        if (role == null)
+        {
+            RefreshRoleList();
+        }
+        else
         {
             role.status = UELogin.RoleStatus.STATUS_NORMAL;
             role.delete_time = 0;
@@ -170,7 +224,7 @@
             // a fresh role list requested.
             UEGlobal.LogOut(UENetDef.LOGOUT_TYPE.LOGOUT_HALF);
             session.NetManager.ChangeState(session.NetManager.session, StateDef.State_SelectRoleClient);
-            session.SendNetData(new RoleList());
+            RequestRoleList(session, RoleListWait.ENTRY);
         }
         return 0;
     }
